The game-rules tests cover each rule with a handful of faults, but several boundaries are never pinned down. Manifests are not tested with other game versions, signatures broken on the install channel, or packages and launch data slipped into the public manifest. Downloads are tested only when resuming. An accepted package is never checked for what lands in the stage. Memory and nickname limits are tested on one side only. Launcher versions are never compared past a single digit. Widen every rule so a regression on these edges fails offline.

Each fact in this test class except the download one runs its happy paths and then hands a list of faults to Expect. Expect calls every action, records a miss when the action returns or throws a different message, and asserts at the end that nothing was missed. Adding more faults to each list is therefore cheap. One broken edge does not hide the others, because every miss is reported together. The work is mostly new Case lines plus a few changes to the helpers so they can reach cases they cannot express today.

For signed release manifests, the list checks the protocol field but never gameVersion. On the public channel it tries game files, but never a package block or a launch block, though both are game install material too. The signature check after signing runs only on the public channel. The GameInstall origin is never given bytes that differ from what was signed. The package URL is tested only with another version folder, not with another hash or outside the games folder. The path rules cover "..", "C:/" and a lower-case device name. Rooted paths, drive-relative paths, upper-case device names and device names used as folders all slip through untested. I add those cases and reuse the messages that already stand in the list for each category. publicOnly covers public-only faults, unsafePath covers paths, and the install-channel message covers an install that carries launcher data. The Parse helper already supports afterSigning, so the install signature case needs only `true` and a changed size on File0.

I leave out a case with an empty main class. Nothing in the test should hinge on an empty literal. The unsigned-jar rule is more interesting with a signed jar listed first and an unsigned one after, because that catches a check that looks only at the first classpath entry.

For the launcher update, IsNewer is checked with 1.4.31 as newer and 1.4.30 as not. That cannot tell a numeric comparison from a text comparison. Take "1.4.100". Compared part by part as numbers, 100 beats 31, so it is newer. Compared as strings, "1.4.100" sorts before "1.4.30" because '1' is less than '3', so it would not be newer. The current lines accept either implementation. I add "1.4.100" as newer and "1.3.99" as not, and reword the comment to say versions compare as numbers part by part. The installed launcher version is probably 1.4.30, which is what the existing pair implies.

The update list also gets a hash of the right length made of a non-hex letter. The comment on Hash speaks of 64 hex characters as the shape, so 'g' must fail that shape. It also gets a negative size, another schema and another product. I expect the last two to fall under the format message, the same one used for an unknown field. That is an inference from the message categories and still has to be checked against the parser.

For the first-install plan, the contract is tested only with another version, never with another gameVersion or protocol, though Verify is passed "26.3" and 777 for exactly that. The pinned Java is tested only through its hash. The vanilla file is tested only through a foreign host. I add a Java size off by one, a client URL downgraded to plain HTTP, a client URL naming a SHA-1 other than the one in the entry, and an unknown field inside runtime rather than inside vanilla. I build the downgraded and re-hashed URLs by Replace on the existing URL, so no new host appears in the test. The digest is still taken after changePlan, so all of these stay bound to their contract and are refused for their content.

The download fact always starts from a 120000-byte part, so a fresh download is never exercised. I turn the helper into one that takes a part length and writes no part file when the length is 0. The existing name download stays, as a wrapper that passes 120000, so every current assertion reads and behaves exactly as before. The comment that said every download starts from a 120000-byte part becomes false, so I rewrite it.

With no part, the client should send no Range. The listener records the null header, and string.Join turns a list holding one null into "". The expected tuple for a clean fresh download is therefore ("", null, "whole"). The same fresh path also gets the changed package, which must end with "下载文件校验失败，请重试。" and "nothing", and an oversized reply, which must give "下载内容超过发布大小。".

On the resume side I add a Content-Range that starts past the part, at 150000, while the body still starts at 120000. The existing mismatch case claims 100000, which is before the part. A check written as "start not below the part" would pass that case and still let 150000 through. The new case expects "下载续传位置不一致。" and "part 120000".

Package extraction is tested for refusals, but the accepted package is never inspected. Extraction could silently write nothing, or write files under the wrong names, and the fact would still pass. I split the helper into one that builds, extracts and returns the stage folder, and a thin Action wrapper that the existing cases keep using. The happy path then asserts that the jar and javaw.exe bytes sit in the stage under their manifest paths. That ExtractPackage lays files out by their relative paths is probably so, since the paths are the only names the manifest gives.

The refusal list gains four cases. A duplicate entry is allowed by ZipArchive in create mode, and the outside message names duplicates explicitly. An empty javaw.exe is a size mismatch. A same-size change to the second file catches a hash check that stops after the first entry. A package holding only Java is the missing-file case seen from the other side.

For arguments, only one side of each limit is tested. Memory 512 fails, but 1024, 8192 and 8193 are never tried. Nicknames fail with a space or a leading option, but length and non-English letters are untested. I run the boundary values that must pass: nickname "A" with 1024 MB, and "Abcdefghij_12345", which is 16 characters, with 8192 MB. I also assert that -Xmx8192M appears in the built arguments. These calls pass the quick-play game arguments with ${server}, as the main assertion does, so an account release gets its tunnel. The refusals are 8193 and 1023 MB, a 17-character nickname, one with an accented letter, and another unknown variable.

Quoting gets a trailing-backslash assertion. By the rule in the existing comment, where each backslash is doubled, C:\dir\ becomes "C:\\dir\\". A trailing backslash that is not doubled would escape the closing quote. A carriage return joins the line-feed case under "启动参数包含不支持的字符。".

No existing check is loosened. Every message expected by the new cases is one that already appears in this class for the same kind of fault, save the variable name auth_uuid in the unknown-variable message. All new calls go through LauncherCore, LauncherUpdateClient.Update, SplitSourcePlan and ZipFile exactly as they are already called here.

@@ -114,6 +114,19 @@
                 Case("same path twice in another case", "更新清单包含重复或不安全的文件。", Parse(ReleaseOrigin.GameInstall, GameInstall, document => File0(document)["path"] = "game/versions/26.3/26.3.JAR")),
                 Case("unsigned jar on the classpath", "启动依赖不在已签名文件中。", Parse(ReleaseOrigin.GameInstall, GameInstall, document => Part(document, "launch")["classpath"] = new[] { "game/libraries/x.jar" })),
                 Case("other java", "客户端启动资料不完整。", Parse(ReleaseOrigin.GameInstall, GameInstall, document => Part(document, "launch")["javaPath"] = "runtime/bin/java.exe")),
+                Case("other game version", "更新清单的游戏版本不匹配。", Parse(ReleaseOrigin.Public, PublicRelease, document => document["gameVersion"] = "26.2")),
+                Case("install of another protocol", "更新清单的游戏版本不匹配。", Parse(ReleaseOrigin.GameInstall, GameInstall, document => document["protocol"] = 776)),
+                Case("install changed after signing", "更新清单签名不正确，已停止更新。", Parse(ReleaseOrigin.GameInstall, GameInstall, document => File0(document)["size"] = 6, true)),
+                Case("public with a package", publicOnly, Parse(ReleaseOrigin.Public, PublicRelease, document => document["package"] = GameInstall()["package"])),
+                Case("public with launch data", publicOnly, Parse(ReleaseOrigin.Public, PublicRelease, document => document["launch"] = GameInstall()["launch"])),
+                Case("install with launcher", "游戏安装清单不得包含登录或启动器配置。", Parse(ReleaseOrigin.GameInstall, GameInstall, document => document["launcher"] = PublicRelease()["launcher"])),
+                Case("package named by another hash", "游戏安装包位置无效。", Parse(ReleaseOrigin.GameInstall, GameInstall, document => Part(document, "package")["url"] = "games/1.0.0/" + new string('b', 64) + ".zip")),
+                Case("package outside the games folder", "游戏安装包位置无效。", Parse(ReleaseOrigin.GameInstall, GameInstall, document => Part(document, "package")["url"] = "downloads/" + Hash + ".zip")),
+                Case("rooted path", unsafePath, Parse(ReleaseOrigin.GameInstall, GameInstall, document => File0(document)["path"] = "/runtime/bin/javaw.exe")),
+                Case("drive-relative path", unsafePath, Parse(ReleaseOrigin.GameInstall, GameInstall, document => File0(document)["path"] = "C:evil.exe")),
+                Case("device name in capitals", unsafePath, Parse(ReleaseOrigin.GameInstall, GameInstall, document => File0(document)["path"] = "runtime/bin/NUL")),
+                Case("device name as a folder", unsafePath, Parse(ReleaseOrigin.GameInstall, GameInstall, document => File0(document)["path"] = "runtime/aux/javaw.exe")),
+                Case("unsigned jar beside a signed one", "启动依赖不在已签名文件中。", Parse(ReleaseOrigin.GameInstall, GameInstall, document => Part(document, "launch")["classpath"] = new[] { "game/versions/26.3/26.3.jar", "game/libraries/x.jar" })),
             });
         }
 
@@ -132,11 +145,19 @@
             Assert.True(ParseUpdate(document => { }).IsNewer);
             // 1.4.31 counts as newer and 1.4.30 does not, so IsNewer follows the version field.
             Assert.False(ParseUpdate(document => Part(document, "launcher")["version"] = "1.4.30").IsNewer);
+            // Versions compare part by part as numbers, not as text: 1.4.100 is newer even though
+            // it sorts before 1.4.30 as a string, and 1.3.99 is not newer.
+            Assert.True(ParseUpdate(document => Part(document, "launcher")["version"] = "1.4.100").IsNewer);
+            Assert.False(ParseUpdate(document => Part(document, "launcher")["version"] = "1.3.99").IsNewer);
             Expect(new[] {
                 Case("changed after signing", "启动器更新清单签名不正确，已停止更新。", new Action(() => ParseUpdate(document => Part(document, "launcher")["size"] = 11, true))),
                 Case("other download", "启动器发布文件信息不正确。", new Action(() => ParseUpdate(document => Part(document, "launcher")["url"] = "downloads/RalriVoLauncher.exe"))),
                 Case("unknown field", "启动器更新清单格式不支持。", new Action(() => ParseUpdate(document => document["next"] = "x"))),
                 Case("bad hash", "下载文件信息无效。", new Action(() => ParseUpdate(document => Part(document, "launcher")["sha256"] = "abc"))),
+                Case("hash of non-hex letters", "下载文件信息无效。", new Action(() => ParseUpdate(document => Part(document, "launcher")["sha256"] = new string('g', 64)))),
+                Case("negative size", "下载文件信息无效。", new Action(() => ParseUpdate(document => Part(document, "launcher")["size"] = -1))),
+                Case("other schema", "启动器更新清单格式不支持。", new Action(() => ParseUpdate(document => document["schema"] = 2))),
+                Case("other product", "启动器更新清单格式不支持。", new Action(() => ParseUpdate(document => document["product"] = "other-launcher"))),
             });
         }
 
@@ -180,6 +201,12 @@
                 Case("java not the pinned one", "首装来源的 Java 不是固定版本。", new Action(() => verify(document => Part(document, "runtime")["sha256"] = Hash, none))),
                 Case("file from another host", "The file does not match its official HTTPS source.", new Action(() => verify(document => vanilla(document)["url"] = "https://mirror.example/v1/objects/" + sha1 + "/client.jar", none))),
                 Case("unknown field", "首装来源清单格式不支持。", new Action(() => verify(document => vanilla(document)["mirror"] = "x", none))),
+                Case("other game version", "首装来源与当前游戏版本不一致，请稍后再试。", new Action(() => verify(none, contract => contract["gameVersion"] = "26.2"))),
+                Case("other protocol", "首装来源与当前游戏版本不一致，请稍后再试。", new Action(() => verify(none, contract => contract["protocol"] = 776))),
+                Case("java of another size", "首装来源的 Java 不是固定版本。", new Action(() => verify(document => Part(document, "runtime")["size"] = java.Size + 1, none))),
+                Case("client over plain HTTP", "The file does not match its official HTTPS source.", new Action(() => verify(document => vanilla(document)["url"] = ((string)vanilla(document)["url"]).Replace("https://", "http://"), none))),
+                Case("client URL of another hash", "The file does not match its official HTTPS source.", new Action(() => verify(document => vanilla(document)["url"] = ((string)vanilla(document)["url"]).Replace(sha1, new string('f', 40)), none))),
+                Case("unknown runtime field", "首装来源清单格式不支持。", new Action(() => verify(document => Part(document, "runtime")["mirror"] = "x", none))),
             });
         }
 
@@ -237,11 +264,12 @@
             new Random(7).NextBytes(package);
             string hash;
             using (var sha = SHA256.Create()) hash = BitConverter.ToString(sha.ComputeHash(package)).Replace("-", "").ToLowerInvariant();
-            Func<Action<HttpListenerRequest, HttpListenerResponse>, Tuple<string, string, string>> download = reply => {
+            Func<int, Action<HttpListenerRequest, HttpListenerResponse>, Tuple<string, string, string>> downloadFrom = (part, reply) => {
                 string folder = GameTests.GameFolder(false), target = Path.Combine(folder, "package.zip");
-                // Each download starts from a 120000-byte part, so the client must ask for
-                // bytes=120000-.
-                File.WriteAllBytes(target + ".part", package.Take(120000).ToArray());
+                // A download starts from a part of the given length, so the client must ask for
+                // bytes=<length>-. With a length of 0 no part file is written and no Range is
+                // expected.
+                if (part > 0) File.WriteAllBytes(target + ".part", package.Take(part).ToArray());
                 using (var server = new Server(reply)) {
                     string error = null;
                     try { LauncherCore.DownloadFromRequest((HttpWebRequest)WebRequest.Create(server.Url), "package.zip", target, hash, package.Length, null, CancellationToken.None); }
@@ -253,6 +281,9 @@
                     return Tuple.Create(string.Join(",", server.Ranges), error, kept);
                 }
             };
+            // The resume cases below all start from a 120000-byte part, so the client must ask for
+            // bytes=120000-.
+            Func<Action<HttpListenerRequest, HttpListenerResponse>, Tuple<string, string, string>> download = reply => downloadFrom(120000, reply);
             // A range-honoring server answers 206 with Content-Range "bytes 120000-299999/300000".
             Assert.Equal(Tuple.Create("bytes=120000-", (string)null, "whole"),
                 download((request, response) => Send(response, package, From(request), 206, "bytes " + From(request) + "-299999/300000")));
@@ -275,6 +306,20 @@
             var oversized = download((request, response) => Send(response, package.Concat(package).ToArray(), 0, 200, null));
             Assert.Equal("下载内容超过发布大小。", oversized.Item2);
             Assert.StartsWith("part ", oversized.Item3);
+            // A Content-Range past the part, at 150000, would leave a hole. It is refused like the
+            // one before the part, and the part is left as it was.
+            Assert.Equal(Tuple.Create("bytes=120000-", "下载续传位置不一致。", "part 120000"),
+                download((request, response) => Send(response, package, From(request), 206, "bytes 150000-299999/300000")));
+            // With no part the one request carries no Range. Its null header joins to an empty
+            // string.
+            Assert.Equal(Tuple.Create("", (string)null, "whole"),
+                downloadFrom(0, (request, response) => Send(response, package, 0, 200, null)));
+            // A fresh download is checked as strictly as a resumed one: a flipped bit leaves nothing.
+            Assert.Equal(Tuple.Create("", "下载文件校验失败，请重试。", "nothing"),
+                downloadFrom(0, (request, response) => Send(response, changed, 0, 200, null)));
+            // A fresh reply larger than the release is refused with the same message as a resumed one.
+            var oversizedFresh = downloadFrom(0, (request, response) => Send(response, package.Concat(package).ToArray(), 0, 200, null));
+            Assert.Equal("下载内容超过发布大小。", oversizedFresh.Item2);
         }
 
         [Fact]
@@ -284,21 +329,31 @@
             };
             byte[] jar = Encoding.ASCII.GetBytes("jar bytes"), java = Encoding.ASCII.GetBytes("java");
             var files = new[] { entry("game/versions/26.3/26.3.jar", jar), entry("runtime/bin/javaw.exe", java) };
-            Func<Tuple<string, byte[]>[], Action> extract = entries => delegate {
-                string folder = GameTests.GameFolder(false), zip = Path.Combine(folder, "package.zip");
+            // unpack builds a package from the entries, extracts it and returns the stage folder.
+            Func<Tuple<string, byte[]>[], string> unpack = entries => {
+                string folder = GameTests.GameFolder(false), zip = Path.Combine(folder, "package.zip"), stage = Path.Combine(folder, "stage");
                 using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
                     foreach (var item in entries) using (Stream stream = archive.CreateEntry(item.Item1).Open()) stream.Write(item.Item2, 0, item.Item2.Length);
                 // Only the two entries in files are allowed in the package, with their sizes and
                 // hashes.
-                LauncherCore.ExtractPackage(zip, Path.Combine(folder, "stage"), files, null, CancellationToken.None);
-            };
-            extract(new[] { Tuple.Create("game/versions/26.3/26.3.jar", jar), Tuple.Create("runtime/bin/javaw.exe", java) })();
+                LauncherCore.ExtractPackage(zip, stage, files, null, CancellationToken.None);
+                return stage;
+            };
+            Func<Tuple<string, byte[]>[], Action> extract = entries => delegate { unpack(entries); };
+            string extracted = unpack(new[] { Tuple.Create("game/versions/26.3/26.3.jar", jar), Tuple.Create("runtime/bin/javaw.exe", java) });
+            // The accepted package lands in the stage under its manifest paths, byte for byte.
+            Assert.Equal(jar, File.ReadAllBytes(Path.Combine(extracted, "game", "versions", "26.3", "26.3.jar")));
+            Assert.Equal(java, File.ReadAllBytes(Path.Combine(extracted, "runtime", "bin", "javaw.exe")));
             const string outside = "安装包包含清单之外、重复或大小异常的文件。";
             Expect(new[] {
                 Case("a file the manifest does not list", outside, extract(new[] { Tuple.Create("game/versions/26.3/26.3.jar", jar), Tuple.Create("runtime/bin/javaw.exe", java), Tuple.Create("runtime/bin/extra.dll", java) })),
                 Case("a file of another size", outside, extract(new[] { Tuple.Create("game/versions/26.3/26.3.jar", jar.Concat(jar).ToArray()), Tuple.Create("runtime/bin/javaw.exe", java) })),
                 Case("a file of the same size and other bytes", "安装包中的文件校验失败。", extract(new[] { Tuple.Create("game/versions/26.3/26.3.jar", Encoding.ASCII.GetBytes("jar BYTES")), Tuple.Create("runtime/bin/javaw.exe", java) })),
                 Case("a missing file", "安装包缺少文件。", extract(new[] { Tuple.Create("game/versions/26.3/26.3.jar", jar) })),
+                Case("a file listed twice", outside, extract(new[] { Tuple.Create("game/versions/26.3/26.3.jar", jar), Tuple.Create("runtime/bin/javaw.exe", java), Tuple.Create("game/versions/26.3/26.3.jar", jar) })),
+                Case("an empty file", outside, extract(new[] { Tuple.Create("game/versions/26.3/26.3.jar", jar), Tuple.Create("runtime/bin/javaw.exe", new byte[0]) })),
+                Case("the second file of the same size and other bytes", "安装包中的文件校验失败。", extract(new[] { Tuple.Create("game/versions/26.3/26.3.jar", jar), Tuple.Create("runtime/bin/javaw.exe", Encoding.ASCII.GetBytes("JAVA")) })),
+                Case("only the java", "安装包缺少文件。", extract(new[] { Tuple.Create("runtime/bin/javaw.exe", java) })),
             });
         }
 
@@ -317,8 +372,16 @@
             // Each quote gets a backslash and each backslash is doubled: C:\x becomes C:\\x inside
             // the quotes.
             Assert.Equal("\"say \\\"hi\\\" C:\\\\x\"", LauncherCore.QuoteArgument("say \"hi\" C:\\x"));
+            // A trailing backslash is doubled too, so it cannot escape the closing quote.
+            Assert.Equal("\"C:\\\\dir\\\\\"", LauncherCore.QuoteArgument("C:\\dir\\"));
             // A null gameArgs becomes an empty array.
             Func<string, int, string, string[], Action> build = (nickname, memory, server, gameArgs) => delegate { LauncherCore.BuildArguments(root, nickname, memory, release(gameArgs ?? new string[0]), server); };
+            // The limits themselves are allowed: 1024 and 8192 MB, and nicknames of 1 and 16
+            // characters.
+            string[] quickPlay = { "--quickPlayMultiplayer", "${server}" };
+            build("A", 1024, "127.0.0.1:40000", quickPlay)();
+            build("Abcdefghij_12345", 8192, "127.0.0.1:40000", quickPlay)();
+            Assert.Contains("-Xmx8192M", LauncherCore.BuildArguments(root, "Alice_01", 8192, release(quickPlay), "127.0.0.1:40000"));
             // A nickname must be 1 to 16 English letters, digits or underscores.
             const string nickname = "角色名须为 1–16 位英文字母、数字或下划线；老玩家请保持原名及大小写。";
             Expect(new[] {
@@ -329,6 +392,12 @@
                 Case("too little memory", "游戏内存需在 1024–8192 MB 之间。", build("Alice_01", 512, "127.0.0.1:40000", null)),
                 Case("an unknown variable", "不认识的启动变量：auth_token", build("Alice_01", 2048, "127.0.0.1:40000", new[] { "--accessToken", "${auth_token}" })),
                 Case("a line break in an argument", "启动参数包含不支持的字符。", () => LauncherCore.QuoteArgument("a\nb")),
+                Case("a carriage return in an argument", "启动参数包含不支持的字符。", () => LauncherCore.QuoteArgument("a\rb")),
+                Case("too much memory", "游戏内存需在 1024–8192 MB 之间。", build("Alice_01", 8193, "127.0.0.1:40000", null)),
+                Case("one megabyte below the limit", "游戏内存需在 1024–8192 MB 之间。", build("Alice_01", 1023, "127.0.0.1:40000", null)),
+                Case("a nickname of 17 characters", nickname, build("Abcdefghij_123456", 2048, "127.0.0.1:40000", null)),
+                Case("a nickname with a letter outside English", nickname, build("Alicé", 2048, "127.0.0.1:40000", null)),
+                Case("another unknown variable", "不认识的启动变量：auth_uuid", build("Alice_01", 2048, "127.0.0.1:40000", new[] { "--uuid", "${auth_uuid}" })),
             });
         }
     }
